A homing projectile should end exactly once, but today it can end several times over. Unity only removes a destroyed object at the end of the frame, and until then the projectile keeps reacting. It can leave a pile of sparks when the player is dead or touches it with more than one collider. It can also still hurt the player after an attack has already destroyed it.

Each projectile should leave a single spark, and once it has ended it should deal no damage and stop steering. Damage values and the ordinary first hit must stay as they are.

The projectile has three ways to end: FixedUpdate finds scriptGerrero.muerto set, OnTriggerEnter2D sees an object named "guerrero", or someone calls the public Destriur. All three run the same pair of statements, an Instantiate of prefabChispa followed by Destroy(this.gameObject). None of them records that the end has happened, and none checks whether another got there first.

That matters because Destroy is deferred. Unity marks the object and removes it after the current frame's update work, so the component is still alive and still receives physics callbacks in between. A frame can hold several physics steps when rendering is slow, and a single step can deliver several callbacks. Each arrives at code that behaves as if the projectile were still flying.

The dead-player case shows it most simply. Suppose muerto is true and a slow frame runs three physics steps. The present branch in FixedUpdate is entered three times and instantiates three sparks for one projectile. With the end remembered, the first step spawns the spark and requests destruction, and the other two return at once, so the count is one.

The contact case has a worse variant. The attack code in ataqueGladiator fetches the homing component from the object it collided with and calls Destriur on it. If the trigger callback for the player then arrives in the same frame, with dificultad at 2 and the player not blinking, not being hit and not invulnerable, the present lines still call recibir(90), reset atacando and leave a second spark. The player is punished by a projectile already knocked out. With the new check at the top of OnTriggerEnter2D that callback does nothing: no damage, and one spark in total. If the player instead touches with two colliders, recibiendo already blocks the second hit, provided nothing clears it in between, but the second spark appears anyway. That goes away too.

I want one private flag, terminado, and one place that performs the end. Destriur already does exactly what the other two paths repeat, so it is the natural home: FixedUpdate and OnTriggerEnter2D call it and lose their own copies. Its name and signature stay, so the attack code compiles as before and its first call has the same effect. A repeated call becomes harmless, which is useful if an attack collides through more than one contact.

Guarding Destriur alone would not be enough. It would fix the sparks, but the damage in OnTriggerEnter2D is applied before the end is requested, so a projectile already ended by an attack could still hurt. The trigger handler therefore needs its own check before it looks at the other object. FixedUpdate gets one as well, because an ended projectile has no reason to read the player's state or set a new velocity on its body. Until removal the body simply keeps the velocity it last had, which lasts no longer than the rest of that frame.

I considered disabling the component or its colliders instead. Disabling a MonoBehaviour stops FixedUpdate, but Unity still sends trigger messages to disabled behaviours, so the damage path would stay open. Turning colliders off means knowing where they all sit, possibly on child objects, and altering physics state in the middle of a callback. DestroyImmediate is discouraged in game code and especially risky inside physics callbacks. A boolean covers all three paths without touching the physics setup.

The position of the assignment inside Destriur deserves some thought. If prefabChispa is not assigned, Instantiate throws, and today the projectile then survives that attempt. Setting the flag before the Instantiate would leave such an object alive but permanently inert, never trying to end again. Setting it after the spark is created and right before Destroy keeps the present behaviour for that misconfiguration, and since everything runs on the main thread there is no gap for another callback to slip into.

Order between callbacks remains a limit I accept. If the trigger arrives first and the attack second, the player has been legitimately hit and the damage stands; the later Destriur call just finds the projectile finished. I am not trying to decide who should win when both happen in the same step, only that whatever comes after the end has no effect. The first contact still deals 40, 60 or 90 by difficulty, and contact during invulnerability still ends the projectile without damage.

A play mode test should pin down four things: two calls to Destriur in one frame leave one spark; Destriur followed by contact with the player in the same frame never reaches recibir; several physics steps with muerto true leave one spark; and a plain first contact still damages once and ends the projectile. The class comment should describe the single end and name Destriur as a cause, and the comment near the end of the trigger handler must say which check it means, since there will now be two above it.

@@ -2,9 +2,10 @@
  * Drives a projectile toward the "guerrero" object, re-aiming at the player's current position
  * every physics step at speed 40 scaled by the step time. Until persigue is set, it curves 50
  * degrees to a side chosen once at Start; Perseguir sets persigue three seconds after it is
- * started. Touching the player, or the player being dead, spawns a spark prefab and destroys the
- * projectile. Damage depends on the saved difficulty and is dealt only when the player is not
- * blinking, not already being hit and not invulnerable.
+ * started. Touching the player, the player being dead, or a call to Destriur ends the projectile:
+ * it spawns a spark prefab and destroys itself. It ends only once, and from then until Unity
+ * removes the object it neither steers nor deals damage. Damage depends on the saved difficulty
+ * and is dealt only when the player is not blinking, not already being hit and not invulnerable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private GameObject pj;
     private movimiento scriptGerrero;
     private bool persigue = false;
+    // Destroy only removes the object at the end of the frame, so physics callbacks can still
+    // arrive after the projectile has ended. This remembers that it already did.
+    private bool terminado = false;
     private int RandomLado;
     private float velocidad = 40;
     private SaveLoads guardado;
@@ -41,10 +45,15 @@
 
     private void FixedUpdate()
     {
+        // A slow frame can run several physics steps before the object is really removed.
+        if (terminado)
+        {
+            return;
+        }
+
         if (scriptGerrero.muerto)
         {
-            GameObject Clone = Instantiate(prefabChispa, this.transform.position, this.transform.rotation) as GameObject;
-            Destroy(this.gameObject);
+            Destriur();
         }
         else if (persigue)
         {
@@ -76,9 +85,19 @@
         }
     }
 
+    // Ends the projectile with a single spark. Calling it again before the object is removed does
+    // nothing.
     public void Destriur()
     {
+        if (terminado)
+        {
+            return;
+        }
+
         GameObject Clone = Instantiate(prefabChispa, this.transform.position, this.transform.rotation) as GameObject;
+        // Set only once the spark exists, so a failed Instantiate does not leave a projectile that
+        // is inert but never destroyed.
+        terminado = true;
         Destroy(this.gameObject);
     }
 
@@ -89,6 +108,13 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A projectile that has already ended, for example by an attack in this same frame, must
+        // not hurt the player any more.
+        if (terminado)
+        {
+            return;
+        }
+
         if (other.gameObject.name == "guerrero")
         {
             if (scriptGerrero.parpadeando == false && scriptGerrero.recibiendo == false && scriptGerrero.invul == false)
@@ -113,10 +139,9 @@
                 scriptGerrero.fuerzaFin = transform.position;
             }
 
-            // The spark and the destruction happen on any contact with the player, even when the
-            // guard above skipped the damage.
-            GameObject Clone = Instantiate(prefabChispa, this.transform.position, this.transform.rotation) as GameObject;
-            Destroy(this.gameObject);
+            // The spark and the destruction happen on the first contact with the player, even when
+            // the damage was skipped because the player was blinking, being hit or invulnerable.
+            Destriur();
         }
     }
 }
